A payment QR code on the customer display stays up until someone clears the screen or shows another code. Payment codes usually have a limited lifetime, so a customer who takes a while can scan one that has already lapsed, with no hint on the screen.

Let callers of DisplyQRCode optionally say how many seconds a code is valid. While it is valid, the customer should see the remaining time. When it runs out, the code and its caption should disappear and the prompt should say that it has expired. Calls that pass only an image must behave as they do today.

DisplyQRCode takes an image, converts it and makes QRCode and lblQRCode visible. Nothing in it knows about time. The code leaves the screen only when something else acts: HideMask, ClsDisply and ClsMemberPayDisply set the source to null, and another call to DisplyQRCode replaces it. A customer looking at the payment panel therefore has no way of telling a fresh code from a dead one.

The lifetime belongs to the code being shown, so the natural place to supply it is the call that shows it. I add a second form of DisplyQRCode with a validSeconds argument and leave the one-argument form with its signature intact. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to, and a separate form avoids that question altogether.

The next choice is where the remaining time goes. The caption lblQRCode looks tempting, but the only thing done to it here is setting Visibility, and I don't want to guess whether it exposes Text or Content. labPrompt is already written through Text, and it sits in the wording the customer reads before paying. I append the notice there in full-width brackets, in the same language as the existing prompt.

Using labPrompt has a consequence: GetDisplyPay and MemberPay both write to it. If a caller shows the code first and fills the payment panel afterwards, a plain assignment would wipe out the countdown until the next refresh, and that refresh would then bring back the old prompt. So both go through a small SetPrompt helper. With a countdown running it replaces the remembered prompt and redraws it with the time; otherwise it simply assigns the text, as the present lines do.

The remembered prompt lives in _promptText, and null means that no notice is attached. That keeps the helper that ends a countdown harmless in the ordinary case: when no limited code has been shown, StopQRCountdown finds no timer and no saved text and leaves labPrompt alone. Always rewriting labPrompt from a saved copy would be simpler, but it could overwrite text that some other part of the program had put there directly.

For the clock I use a DispatcherTimer, since everything touched is a control and the timer calls back on the window's own thread. I don't count ticks, though. Ticks can arrive late when the interface is busy, and a counter would then keep a lapsed code on screen for longer than it should. A Stopwatch measures the time actually elapsed, and it is also unaffected if the machine's clock is adjusted. The timer only decides when to look, every 500 milliseconds, so under normal load expiry shows up within about half a second.

Take a call with a valid image and a validity of 60 seconds, with the prompt reading "您好，本次购物共需支付". Today there is no form that accepts the 60; the caller can pass only the image, and the prompt never changes however long the code is up. With the new form the prompt becomes "您好，本次购物共需支付（二维码60秒后失效）" at once. After 15.2 seconds the remainder is 44.8, which rounds up to 45. Once 60 seconds have passed, the next tick clears the source, hides QRCode and lblQRCode, and shows "您好，本次购物共需支付（二维码已失效）".

Rounding up matters at both ends. The first display shows the full 60 rather than 59, and the last fraction of a second still reads 1 instead of a confusing 0. The comparison for expiry is left <= 0 on the unrounded value, so a number is only ever written for a code that is still within its time at that refresh.

On expiry I set the two elements to Hidden rather than Collapsed, so they keep their space and the payment panel does not jump while a customer is reading it. Nothing is lost for the next code, because the one-argument DisplyQRCode sets both back to Visible, and the timed form goes through it. I leave the payment amounts alone too: the amount is still due even though the code is gone.

Every route that removes or replaces the code has to end the countdown, or a later tick would write a stale notice over an unrelated screen. HideMask, ClsDisply and ClsMemberPayDisply therefore call StopQRCountdown, which also strips either kind of notice from the prompt. In ClsMemberPayDisply the call comes before the default sale wording is assigned, so that wording wins. The one-argument DisplyQRCode stops any countdown first as well, so an untimed code shown after a timed one is not taken down by its predecessor's timer.

If a timed code is followed by another timed code, the first countdown stops, the original prompt is restored, and only then is it remembered again. Without that order the second notice would be appended to the first. A validity of zero or less is treated as no limit and gives exactly what the one-argument form gives, which suits a caller that reads the lifetime from a setting where zero means unlimited.

The timer holds a reference to the window through its Tick handler, and while enabled it keeps running even after the window is closed. I override OnClosed to stop it and then call the base method. The timer is created only when a limited code is first shown, so a program that never passes a lifetime never creates one.

Tests should pin down the prompt right after a timed call, the hidden code and expired wording after the time is up, and an untouched prompt for an image-only call. Two orderings deserve their own cases: a timed code followed by GetDisplyPay or MemberPay, where the new wording must carry the countdown, and an expired code followed by either of them, where the prompt must come out plain. A one- or two-second validity keeps such tests short, provided the dispatcher is pumped.

One thing remains to be checked on the real screen. The notice makes the prompt longer, and whether labPrompt has room for it depends on the window's layout, so it is worth looking at with the longer top-up wording "您好，本次会员充值共需支付". Callers also have to pass a lifetime to gain anything; until they do, the display probably looks just as it does now.

@@ -15,6 +15,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+using System.Diagnostics;
 using Evsatra.Frm.AppSale.BaseClass;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -37,6 +39,23 @@
         /// </summary>
         private int _width; //画布的宽
         private int _height;//画布的高
+        /// <summary>
+        /// 二维码倒计时的刷新间隔（毫秒）
+        /// </summary>
+        private const int QRRefreshMs = 500;
+        /// <summary>
+        /// Runs only while a QR code with a limited lifetime is shown. Created on first use.
+        /// </summary>
+        private DispatcherTimer _qrTimer;
+        /// <summary>
+        /// Measures how long the current limited QR code has been shown.
+        /// </summary>
+        private Stopwatch _qrWatch;
+        private int _qrValidSeconds;//二维码有效秒数
+        /// <summary>
+        /// The prompt without the QR code notice. Null when labPrompt carries no notice.
+        /// </summary>
+        private string _promptText;
         /// <summary>
         /// 初始化页面
         /// </summary>
@@ -90,6 +109,8 @@
             this.labPayAmt2.Text = "￥0.00";
             this.labSaleNum.Text = "0件";
             this.labFavorableAmt.Text = "￥0.00"; ;
+            //停止二维码倒计时
+            StopQRCountdown();
             this.QRCode.Source = null;
         }
         /// <summary>
@@ -137,6 +158,8 @@
             // Resets every field to its default, restores the default member label, and shows the
             // idle name panel.
             this.labMember.Text = "来宾";
+            //停止二维码倒计时
+            StopQRCountdown();
             this.labSaleNum.Text = "0件";
             this.QRCode.Source = null;
             this.SalePay.Visibility = System.Windows.Visibility.Collapsed;
@@ -160,7 +183,7 @@
         {
             // A null PayMode leaves the display unchanged.
             if (PM == null) return;
-            labPrompt.Text = "您好，本次购物共需支付";
+            SetPrompt("您好，本次购物共需支付");
             labGoodNum.Text = "商品数量：";
             labTotal.Text = "共计优惠：";
             //显示支付
@@ -189,15 +212,110 @@
         }
 
         /// <summary>
-        /// Makes the QR image and its caption visible. HideMask and the clear methods only null the
-        /// source.
+        /// Makes the QR image and its caption visible, without a time limit. HideMask and the clear
+        /// methods null the source and stop a running countdown, but leave the visibility alone.
         /// </summary>
         public void DisplyQRCode(System.Drawing.Image image)
         {
+            // A countdown left from an earlier code must not take this one down.
+            StopQRCountdown();
             this.QRCode.Source = null;
             this.QRCode.Source = BitmapToBitmapSource(image);
             this.QRCode.Visibility = System.Windows.Visibility.Visible;
             this.lblQRCode.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 显示限时二维码，到期后自动隐藏
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="validSeconds">有效秒数，小于等于0表示不限时</param>
+        public void DisplyQRCode(System.Drawing.Image image, int validSeconds)
+        {
+            DisplyQRCode(image);
+            if (validSeconds <= 0) return;
+
+            if (_qrTimer == null)
+            {
+                _qrTimer = new DispatcherTimer();
+                _qrTimer.Interval = TimeSpan.FromMilliseconds(QRRefreshMs);
+                _qrTimer.Tick += QRTimer_Tick;
+            }
+            _qrValidSeconds = validSeconds;
+            _promptText = labPrompt.Text;
+            _qrWatch = Stopwatch.StartNew();
+            _qrTimer.Start();
+            ShowQRCountdown();
+        }
+
+        private void QRTimer_Tick(object sender, EventArgs e)
+        {
+            ShowQRCountdown();
+        }
+
+        /// <summary>
+        /// 刷新二维码剩余时间
+        /// </summary>
+        private void ShowQRCountdown()
+        {
+            // The elapsed time decides, not the number of ticks, because ticks can arrive late.
+            double left = _qrValidSeconds - _qrWatch.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                ExpireQRCode();
+                return;
+            }
+            labPrompt.Text = _promptText + "（二维码" + Math.Ceiling(left) + "秒后失效）";
+        }
+
+        /// <summary>
+        /// 二维码到期，隐藏并提示
+        /// </summary>
+        private void ExpireQRCode()
+        {
+            _qrTimer.Stop();
+            // Hidden keeps the space, so the payment panel does not move.
+            this.QRCode.Source = null;
+            this.QRCode.Visibility = System.Windows.Visibility.Hidden;
+            this.lblQRCode.Visibility = System.Windows.Visibility.Hidden;
+            labPrompt.Text = _promptText + "（二维码已失效）";
+        }
+
+        /// <summary>
+        /// 停止二维码倒计时，并还原提示文字
+        /// </summary>
+        private void StopQRCountdown()
+        {
+            if (_qrTimer != null) _qrTimer.Stop();
+            if (_promptText != null)
+            {
+                labPrompt.Text = _promptText;
+                _promptText = null;
+            }
+        }
+
+        /// <summary>
+        /// 设置提示文字，倒计时进行中则保留剩余时间
+        /// </summary>
+        private void SetPrompt(string text)
+        {
+            if (_qrTimer != null && _qrTimer.IsEnabled)
+            {
+                _promptText = text;
+                ShowQRCountdown();
+                return;
+            }
+            _promptText = null;
+            labPrompt.Text = text;
+        }
+
+        /// <summary>
+        /// 窗口关闭时停止倒计时
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopQRCountdown();
+            base.OnClosed(e);
         }
 
 
@@ -249,7 +367,7 @@
             // scale.
             this.ViceScreenSaleGood.Visibility = System.Windows.Visibility.Collapsed;
             CorpName.Visibility = System.Windows.Visibility.Collapsed;
-            labPrompt.Text = "您好，本次会员充值共需支付";
+            SetPrompt("您好，本次会员充值共需支付");
 
             labPayAmt2.Text = "￥" + PayAmt.ToString("f2");
             labGoodNum.Text = "赠送金额：";
@@ -268,6 +386,8 @@
             this.labMangPay.Text = "￥0.00";
             this.labMangPay.Visibility = System.Windows.Visibility.Collapsed;
 
+            //先停止二维码倒计时，再还原提示文字
+            StopQRCountdown();
             labPrompt.Text = "您好，本次购物共需支付";
             labPayAmt2.Text = "￥0.00";
             labGoodNum.Text = "商品数量：";
